The designer canvas can only be driven with the mouse. Once a rubber band or a connection drag has started, the only way out is to finish it. Selected items can only be moved by dragging, which makes exact placement fiddly.

Escape should abandon a drag in progress, or clear the selection when no drag is running. The arrow keys should nudge the selected items by one unit, or by ten with Shift. A nudge must never push items past the top or left edge, where the scroll area cannot reach them.

The canvas is already set up to take keyboard input. The constructor sets `Focusable = true`, and `OnMouseLeftButtonDown` calls `Focus()` when the press lands on the empty surface. Nothing ever reads a key, though. `ClearBand` exists to end a rubber band or connection drag without completing it, but apart from the button-up that completes the drag, `OnLostMouseCapture` is its only trigger, so a user who starts a band by mistake has to release the button somewhere harmless. The selected items sit in `SelectionService.CurrentSelection`, and their positions are the `Canvas.Left` and `Canvas.Top` values that `AddElement` sets. The canvas offers no way to shift them by a precise amount.

I want a single `OnKeyDown` override on the canvas. It calls the base first and returns if the event is already handled. That check matters because key events bubble up from the focused element. An item's content may be a text box that uses the arrow keys itself, and taking those keys away from it would be wrong.

Escape does one of two things. If `bandStart` has a value or `dragFixedEnd` is set, it calls `ClearBand`. That resets the drag state, clears the drag-over highlight, releases capture and repaints, so the dashed rectangle or line disappears. When no drag is running, Escape clears the selection, which is what a press on the empty canvas already does.

Releasing capture fires `OnLostMouseCapture`, which calls `ClearBand` a second time. That is harmless, because every field is already null. The later button-up then finds neither a start point nor a fixed end, and does nothing.

The arrow keys build an offset from a step. The step is `NudgeStep` (1) normally and `LargeNudgeStep` (10) with Shift held, read from `Keyboard.Modifiers`; `System.Windows.Input` is already imported. While a band or connection drag is in progress the arrows are ignored, since moving items under a half-drawn band or connection would only confuse the drop. Any other key returns without marking the event handled, so focus traversal and the rest of the input handling stay as they are.

The moving itself goes into a public `MoveSelection(Vector offset)` rather than being written inline in the key handler. Other parts of the program, such as menu commands or alignment tools, could then reuse it alongside `DeleteCurrentSelection`. It acts only on the `DesignerItem`s in the selection. Connections have no position of their own and probably follow their connectors when the items are laid out again, as they must already do when `DragThumb` moves an item. The outlines need no work, because `ArrangeOverride` places each `DesignerSelector` at its anchor's `GetLeft`/`GetTop`. Setting `Canvas.Left` on a child already invalidates the parent's arrange.

The move is clamped for the selection as a whole, not item by item. Clamping each item separately would squash a group against the edge and destroy the user's layout. Instead I take the smallest left and top across the selection and limit a negative offset to `Math.Min(0, -minLeft)`.

Taking the minimum with zero handles the case where an item already sits at a negative position, perhaps left there by some other mover. Without it, a left nudge would turn into a jump to the right. With it, the item simply stays put. Positive offsets are never cut short, because `MeasureOverride` grows the canvas to fit.

That last point brings one more requirement. `MeasureOverride` reads the children's positions, but changing `Canvas.Left` does not invalidate the canvas's measure. `MoveSelection` therefore calls `InvalidateMeasure`, so the scroll extent keeps up when items move right or down. If the clamped offset is zero in both directions, the method returns early and touches nothing. Items with no position set are treated as 0, the same way `MeasureOverride` already treats a NaN left or top. A small private `PositionOrZero` keeps that rule in one place inside the new code.

Some examples. Take two selected items at Left 40 and Left 5, and press Left. Today nothing happens on the canvas, and WPF's keyboard navigation probably moves focus instead. With the change the step is 1, minLeft is 5 and the limit is min(0, −5) = −5, so dx = max(−1, −5) = −1 and the items end up at 39 and 4.

Now press Shift+Left with a lone item at Left 3. The step is 10, the limit is −3, so dx = −3 and the item lands exactly on 0. A further Shift+Left gives dx = max(−10, 0) = 0, and nothing changes. Pressing Down at Top 0 gives dy = +1, and the measured height grows by one on the next pass. Escape during a rubber band leaves the earlier selection cleared, because the press already cleared it, and selects nothing.

Tests should cover several cases. Escape during a band ends it and adds nothing to the selection. Escape during a connection drag creates no new `Connection` and leaves a dragged connection's ends unchanged. Escape while idle empties the selection. For the arrows, a plain arrow moves every selected item by 1 and Shift moves them by 10. A selection near the edge stops at 0 with the items' relative offsets unchanged. Unselected items and `Connection`s in the selection do not move. An arrow already handled by the content leaves the items where they are.

Focus still has to be checked. When a user clicks an item rather than the empty canvas, the keys only reach the canvas if the item, or something inside the canvas, takes focus. `DesignerItem` probably does so or leaves focus on the canvas, but that is worth confirming when trying the feature.

@@ -17,6 +17,10 @@
         private static readonly Pen BandPen = new Pen(Brushes.SteelBlue, 1) { DashStyle = DashStyles.Dash };
         private static readonly Brush BandBrush = new SolidColorBrush(Color.FromArgb(0x20, 0x46, 0x82, 0xB4));
 
+        // How far the arrow keys move the selected items, without and with Shift.
+        private const double NudgeStep = 1;
+        private const double LargeNudgeStep = 10;
+
         private readonly ScaleTransform zoom = new ScaleTransform();
 
         // Rubber band: its start point. Connection drag: the end that stays, the connection whose
@@ -117,7 +121,30 @@
         }
 
         /// <summary>
-        /// Ends a rubber band or connection drag in progress without completing it.
+        /// Moves the selected items by offset, keeping their layout: a move up or left is cut short
+        /// so that no item goes past the top or left edge of the canvas.
+        /// </summary>
+        public void MoveSelection(Vector offset)
+        {
+            var items = SelectionService.CurrentSelection.OfType<DesignerItem>().ToList();
+            if (items.Count == 0) return;
+
+            double minLeft = items.Min(i => PositionOrZero(GetLeft(i)));
+            double minTop = items.Min(i => PositionOrZero(GetTop(i)));
+            double dx = Math.Max(offset.X, Math.Min(0, -minLeft));
+            double dy = Math.Max(offset.Y, Math.Min(0, -minTop));
+            if (dx == 0 && dy == 0) return;
+
+            foreach (var item in items)
+            {
+                SetLeft(item, PositionOrZero(GetLeft(item)) + dx);
+                SetTop(item, PositionOrZero(GetTop(item)) + dy);
+            }
+            InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Ends a rubber band or connection drag in progress without completing it, as Escape does.
         /// </summary>
         public void ClearBand()
         {
@@ -151,6 +178,39 @@
                 VisualChildrenChanged(this, new VisualChildrenChangedEventArgs(visualAdded, visualRemoved));
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+
+            if (e.Key == Key.Escape)
+            {
+                // Escape first abandons a drag in progress; with none, it clears the selection.
+                if (bandStart.HasValue || dragFixedEnd != null)
+                    ClearBand();
+                else
+                    SelectionService.ClearSelection();
+                e.Handled = true;
+                return;
+            }
+
+            // Items stay put while a rubber band or connection is being dragged.
+            if (bandStart.HasValue || dragFixedEnd != null) return;
+
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? LargeNudgeStep : NudgeStep;
+            Vector offset;
+            switch (e.Key)
+            {
+                case Key.Left: offset = new Vector(-step, 0); break;
+                case Key.Right: offset = new Vector(step, 0); break;
+                case Key.Up: offset = new Vector(0, -step); break;
+                case Key.Down: offset = new Vector(0, step); break;
+                default: return;
+            }
+            MoveSelection(offset);
+            e.Handled = true;
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
@@ -273,6 +333,11 @@
             return (Connector)decorator.Template.FindName(name, decorator);
         }
 
+        private static double PositionOrZero(double position)
+        {
+            return double.IsNaN(position) ? 0 : position;
+        }
+
         private void SetDragOverItem(DesignerItem item)
         {
             if (dragOverItem != null)
